Generating a click-once code for an action and target always invalidates every earlier code for that same pair. If a recipient gets two messages, each with a freshly generated link, the link in the first message is dead as soon as the second is created, even though its validity period is still running.

Callers of `GenerateCode` should be able to ask that older codes which have not yet expired stay usable next to the new one. Expired codes for that pair should still be cleared, so they don't pile up. Callers that ask for nothing must get exactly today's behaviour, and new-customer codes stay as they are.

`GenerateCode` builds a `ClickOnceCode` and hands it to `SaveCode`, and the first thing `SaveCode` does is call `RemoveExistingCodes` with the code's action and target. That method sends a DELETE filtered on `Action` and `IdValue` only. `ValidUntil` plays no part in it, so a code with 80 days left goes just as surely as one that ran out last month. The comment above the save call states the consequence openly: each pair keeps only the newest code.

That is a sensible default, but it clashes with the validity period the caller passes in. I know that `PlatzhalterService` generates login codes for a company or person id with 90 days, probably to fill placeholders in outgoing texts. If two such texts go out within that period, the first link stops working long before its date. The caller has no way to say that this is unwanted, because the removal is unconditional.

The smallest compatible opening is an optional `ReplaceExisting` parameter at the end of `GenerateCode`, true by default. Existing calls with three arguments compile unchanged and send the same DELETE as before. Assemblies built against the old signature need a rebuild, as with any added optional parameter. `SaveCode` gets the same parameter with the same default, so new-customer generation, which also goes through it according to the header comment, can keep calling it with one argument. I leave that path alone on purpose: its target is not a plain id that gets mailed repeatedly, and nothing here suggests it needs the option.

One alternative would be to return an already stored code instead of creating another. That does not fit, because a code is consumed by its first successful lookup: two messages would share one code, and opening either link would kill the other. It would also tie the new message to the older, shorter remaining validity. Separate rows with their own `ValidUntil` avoid both problems.

Simply skipping the removal when older codes are to be kept would be shorter, but then rows for a busy target would never be cleared by generation. So `RemoveExistingCodes` still runs and takes an `onlyExpired` flag that appends a condition on `ValidUntil`. The comparison uses the database server's date, the same basis `GenerateCode` uses to compute the validity. Doing it in the statement also saves a separate round trip for the date. Rows can still accumulate while they are valid, one per generation, and that is exactly what the caller asks for.

The boundary needs care. `ValidUntil` is a date at midnight, and I read it as the last valid day, so the condition is strictly less than today. Suppose the server date is 10 June and target 4711 has three codes for one action, valid until 9 June, 10 June and 1 July. Today a new call deletes all three and leaves only the new code. With `ReplaceExisting` set to false, only the 9 June row is deleted, and the other two stay beside the new one. With the default, the appended part is empty and the statement text is identical to the present one. A row with a null `ValidUntil`, if the column allows one, would not match the condition and would stay.

Error handling does not need to change. A failed removal is logged and the insert goes ahead, in both modes. What still has to be checked is the table definition: if there is a unique index on action and target, the second insert would fail and `GenerateCode` would throw its existing "SaveCode Error". The code generates a fresh GUID each time, so uniqueness on the code itself is no obstacle.

A test should pin down the three-row case above in both modes, including the row that expires today, and check that codes for another action or another target are untouched either way. It should also generate two codes with the option off and look up both, the older one first, to show that consuming one leaves the other usable. The header comment and the comment at the save call both claim that older codes always go, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Manages short-lived codes stored in the WEB_ClickOnceCodes table. GenerateCode and
  * GenerateNewCustomerCode create a GUID code whose validity is counted from the database date.
- * They hand it to SaveCode, which first removes any older code with the same action and target and
- * then inserts the new row through SaveDataSet. FindCode runs a cleanup pass, reads the one row
+ * They hand it to SaveCode, which first removes older codes with the same action and target, or
+ * only the expired ones when GenerateCode is told to keep the rest, and then inserts the new row
+ * through SaveDataSet. FindCode runs a cleanup pass, reads the one row
  * matching a code, wraps it in a ClickOnceCode and by default deletes it, so a code is consumed by
  * its first successful lookup. Lookup and cleanup errors are logged and swallowed, while failed
  * saves during generation throw.
@@ -107,8 +108,11 @@
         /// Throws for an Undefined action or a blank target. ValidUntil is the database date plus
         /// ValidDays: if the server date is day D, the default gives D plus 90 days at midnight,
         /// because getDbDate keeps only the date part.
-        /// </summary>
-        public ClickOnceCode GenerateCode(enumClickOnceCodeAction Action, string targetId, int ValidDays = 90)
+        /// With ReplaceExisting left true, all older codes for the same action and target are
+        /// removed. With false, only the expired ones are removed, and codes whose ValidUntil has
+        /// not passed yet stay usable beside the new one.
+        /// </summary>
+        public ClickOnceCode GenerateCode(enumClickOnceCodeAction Action, string targetId, int ValidDays = 90, bool ReplaceExisting = true)
         {
             if (Action == enumClickOnceCodeAction.Undefined)
             {
@@ -126,9 +130,10 @@
 
             ClickOnceCode codeObj = new ClickOnceCode(Action, Code, targetId, validUntil, createDate);
 
-            // SaveCode removes existing codes with the same Action and target first, so each
-            // action and target pair keeps only the newest code.
-            var save = SaveCode(codeObj);
+            // By default SaveCode removes existing codes with the same Action and target first, so
+            // each action and target pair keeps only the newest code. Without ReplaceExisting a
+            // pair can hold several unexpired codes, each with its own ValidUntil.
+            var save = SaveCode(codeObj, ReplaceExisting);
 
             if (!save.Success)
             {
@@ -213,19 +218,29 @@
             }
         }
 
-        private void RemoveExistingCodes(enumClickOnceCodeAction Action, string targetId)
-        {
-            try
-            {
+        /// <summary>
+        /// Deletes the codes of one action and target pair. With onlyExpired set, codes whose
+        /// ValidUntil is today or later by the database date are kept. Failures are only logged.
+        /// </summary>
+        private void RemoveExistingCodes(enumClickOnceCodeAction Action, string targetId, bool onlyExpired = false)
+        {
+            try
+            {
+                // A code is still valid on the day of ValidUntil itself, hence the strict comparison.
+                string expiredFilter = onlyExpired
+                    ? " AND ValidUntil < CONVERT(DATE, GETDATE())"
+                    : String.Empty;
+
                 SqlAccessor.isInitialized(true);
                 // The action is written into the statement as its numeric value.
                 SqlAccessor.Execute(
                     String.Format(
                         // WHERE
-                        "DELETE FROM WEB_ClickOnceCodes WHERE Action={0} AND IdValue={1}",
+                        "DELETE FROM WEB_ClickOnceCodes WHERE Action={0} AND IdValue={1}{2}",
                         // FORMAT PARAMS
                         Convert.ToUInt16(Action),
-                        clsConvertor.SqlStrTrim(targetId)
+                        clsConvertor.SqlStrTrim(targetId),
+                        expiredFilter
                     )
                 );
             }
@@ -239,12 +254,13 @@
         /// Failed removal is logged and does not stop the insert. CreateDate is read from the
         /// database again instead of taken from CodeToSave.CreateDate. Exceptions after the removal
         /// step reach the caller, and otherwise the SaveDataSet result is returned.
-        /// </summary>
-        private SaveResult SaveCode(ClickOnceCode CodeToSave)
-        {
-            try
-            {
-                RemoveExistingCodes(CodeToSave.Action, CodeToSave.TargetId);
+        /// Without ReplaceExisting the removal step is limited to expired codes.
+        /// </summary>
+        private SaveResult SaveCode(ClickOnceCode CodeToSave, bool ReplaceExisting = true)
+        {
+            try
+            {
+                RemoveExistingCodes(CodeToSave.Action, CodeToSave.TargetId, !ReplaceExisting);
             }
             catch (Exception ex)
             {
